Importing the key of an existing owner entry into a reference field is treated as unknown display text, so a duplicate entry named after the key appears. Such a key should resolve to the entry it names, while display text keeps importing as before.

The import looks for an owner entry only through FindRecordByText, which compares the imported text with each entry's latest edit value. When nothing matches, a new entry is made under Guid.NewGuid() and the parsed text becomes its display value. A key is a perfectly good way to name an entry, and the key is what these fields store, yet this path never considers it. Data carrying keys therefore adds junk entries to the owner table instead of linking to the ones already there.

Take an entry with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and text "Steel". Importing that key today compares it with "STEEL", finds nothing, and creates a second entry whose text is the key. With a key lookup as the next step, the same input yields the "Steel" entry and nothing is created. Importing "steel" finds the entry by text in both cases.

I keep the text lookup first and try the key only when it returns null. An entry whose display text happens to look like a Guid then still wins, so any import that matches by text today gives the same result. For the key I read _import rather than _parsed, since the latter has probably been through the display field's own handling and could be altered. I use Guid.TryParse so that braced or undashed keys work too; the HasItem check keeps that leniency safe, because a Guid that names no entry falls through and creates a new one as it does now.

A flagged entry found by key goes through the existing else branch and gets a false flag, just as one found by text does, so the comment there has to mention keys. Tests should pin down a known key, a braced key, an unknown Guid, a flagged entry reached by key, and an entry whose text equals another entry's key. Whether the display field can attach a message to key-like text still has to be checked.

@@ -842,6 +842,10 @@
             // same entry.
             RecordEntry _entry = FindRecordByText(_parsed);
 
+            // Text that matches no display value may still be the key of an existing entry.
+            if (_entry == null)
+                _entry = FindRecordByKey(_import);
+
             if (_entry == null)
                 {
                 //  Add a new entry for a value not yet listed.
@@ -852,7 +856,7 @@
                 }
             else if (_entry.Flag)
                 {
-                // A flagged entry that matches the text is reused after a false flag is added, so
+                // A flagged entry that matches by text or key is reused after a false flag is added, so
                 // flagged entries hidden by GetListItems are still found here.
                 _entry.AddFlag(Guid.NewGuid(), DateTime.UtcNow, false);
                 }
@@ -860,6 +864,21 @@
             // The key is returned in FormatGuid form, which both TryParse and TryFormat accept.
             _output = FormatGuid(_entry.Id2);
             return true;
+            }
+
+        /// <summary>
+        /// Gets the entry whose key is written in the text, in any standard Guid layout. Returns
+        /// null when the text is not a Guid or names no entry of the table.
+        /// </summary>
+        private
+        RecordEntry FindRecordByKey(string _text)
+            {
+            Guid _key;
+
+            if (!Guid.TryParse(_text, out _key) || !Table.HasItem(_key))
+                return null;
+
+            return Table.GetItem(_key);
             }
 
         internal
